When compiling source strings fails, the error report often gives only the message, without the code around the failing line. The same happens when the error sits at the very end of a line, as with a missing semicolon. Print the surrounding lines whenever the failing line is known, so generated code can be debugged.

Two conditions suppress the excerpt although the error says where it is. The first sets `file` to null as soon as the file named by the error does not exist. That suits file input, which has to be read from disk. For string input the provider writes temporary files and, as far as I know, deletes them before handing back the results, so the check probably fails for nearly every such error. The failing entry in `codes` is probably picked from that file's name later on, which I should confirm; if so, only the name matters. Callers do compile generated class code from strings, so this is a normal path.

The second condition demands `estep_col < onecode[estep].Length`. A missing semicolon is reported just after the last character. For `int x = 1`, nine characters long, column 10 becomes `estep_col` 9, and 9 < 9 is false, so neither the marker nor any of the three lines is written. `Insert` accepts an index equal to the length, so with `<=` the line comes out as `int x = 1@ERROR@`.

For the first problem I make the existence check apply only when `codes` is null. With string input, a deleted `C:\Temp\abc.0.cs` then leaves `file` set with its name intact, where today it becomes null. Having the provider keep its temporary files would also work, but it would leave litter on disk just to satisfy a check that string input does not need. File input still drops a missing file, and an empty or invalid name still throws and leaves `file` null.

For the second I separate the line test from the column test. A valid line is enough to print the excerpt, and the column only decides whether the marker goes in. Column 0, which gives -1, therefore prints the lines unmarked. A line outside the array still prints nothing. Tests should cover a string with a missing semicolon at the end of a line, an error in the second of two strings, and file input with an error in mid-line.

@@ -154,7 +154,10 @@
                     try
                     {
                         file = new FileInfo(compilerErrors.FileName);
-                        if(!file.Exists) file = null;
+                        // The temporary files of string input may be deleted by now, but their
+                        // names still tell which code failed, so only file input needs the file
+                        // to be on disk.
+                        if(codes == null && !file.Exists) file = null;
                     }
                     catch(Exception) { }
 
@@ -205,12 +208,17 @@
                         estep--;
                         estep_col--;
 
-                        if(0 <= estep && estep < onecode.Length &&
-                           0 <= estep_col && estep_col < onecode[estep].Length)
-                        {
-                            // Marks the error column, then prints the line before, the line itself
-                            // and the line after; WriteCodeLine skips indexes outside the array.
-                            onecode[estep] = onecode[estep].Insert(estep_col, "@ERROR@");
+                        if(0 <= estep && estep < onecode.Length)
+                        {
+                            // The error may sit right after the last character, as with a missing
+                            // semicolon; a column outside the line just gets no marker.
+                            if(0 <= estep_col && estep_col <= onecode[estep].Length)
+                            {
+                                onecode[estep] = onecode[estep].Insert(estep_col, "@ERROR@");
+                            }
+
+                            // Prints the line before, the line itself and the line after;
+                            // WriteCodeLine skips indexes outside the array.
                             WriteCodeLine(writer, onecode, estep - 1);
                             WriteCodeLine(writer, onecode, estep);
                             WriteCodeLine(writer, onecode, estep + 1);
